A consumer unit often has several circuits that are nearly the same, such as two socket rings or a row of lighting circuits. Today each one starts blank with a numbered name and has to be filled in again by hand, which is slow and invites slips. Please offer a "Duplicate Circuit" button beside Add and Delete. It should put another circuit like the selected one on the unit's next free way, with the same name, kind and current. A name that only numbers the old way should follow the new way instead. Adding a blank circuit must work as before.

At present the only way to get a new circuit is `btnAdd_Click`. It takes the consumer unit from the board, asks it for a free way on `newPhase`, builds a cable and a load, wires them together and gives the load the name "Circuit " plus the way number. Nothing from any existing circuit goes into it. Every new load starts as a plain `eType.Load`, and everything that makes it a particular circuit has to be typed in afterwards.

That is fine for the first circuit of a sort, but not for the second and third. If a unit already holds a circuit called "Sockets" at 32 A and the next free way is 5, adding another gives a load named "Circuit 5" with the id text "Way 5". The user then types the name, picks the kind and types the current again. With the duplicate button and that row selected, the new load is "Sockets" at 32 A, still with the id text "Way 5", and the feeding cable takes the same name.

The wiring in the add handler is exactly what a duplicate needs too: the cable and load go into `drawing.hbl`, the cable into the unit's list, source and destination are set on both sides, and the way and phase are assigned. I don't want a second copy of that sequence, because the two would drift apart. So the body becomes `AddCircuit`, which takes an optional source load. The Add button passes null and runs the same statements in the same order with the same values as now; the duplicate button passes the selected load.

I considered cloning the cable and the load as whole objects instead. That would drag along their identity, their connections and the old way, all of which have to be replaced anyway, and I have no evidence of a copy operation suited to this. Building fresh objects and carrying over just the three things the request names is smaller and easier to reason about. The consequence is that the cable itself starts as it does for a blank circuit, and the power factor is not copied explicitly; it probably follows from the kind, but that should be checked.

The load's type matters before its kind does. The handler always creates `DalvolioType.a(eType.Load)`, and a circuit that feeds a motor probably has another `EntityType`, with the kinds on offer depending on it. If a duplicate were always a plain load, a motor kind could end up on a load of the wrong type. So the new load is constructed with the source's `EntityType` when there is a source, and with the same expression as today when there is none.

The kind is found by its text in `AlvoRia.Load.GetLoadTypes()` and set with `SetLoadType`. When the source has no kind, `N()` returns null and the step is skipped, so the new load keeps whatever a fresh load has. I set the kind before the current on purpose: choosing a kind may well bring its own default current, and the source's figure must have the last word. The current is read from `O()` through text and `double.TryParse`, and a value that doesn't parse or is negative is left alone. If `O()` is already rounded for display, the duplicate gets the rounded figure, which is also what the user sees in the source row.

Names need one exception. Suppose the selected circuit sits on way 3 and still carries the automatic name "Circuit 3", at 6 A, and the next free way is 5. Copying the name blindly would leave a load called "Circuit 3" on way 5, which is worse than having no feature. So `CopyLoad` compares the source's name with "Circuit " plus the way of its own cable, and when they match it leaves the name already given to the new load. The result is "Circuit 5" at 6 A. Should `d()` ever format a way differently, the comparison fails and the name is simply copied, which is a mild outcome.

The order inside `AddCircuit` supports this. The automatic name is assigned first, `CopyLoad` then replaces it or not, and only after that does the cable take its `ItemNameText` from the load. The two names therefore agree in both cases, without a separate step for the cable.

Which row counts as the source deserves care. After a circuit is added, `reference` points at the new load and the refresh probably marks that row as selected. Marking a row as selected does not make it the current row in a `DataGridView`, so relying on `CurrentRow` could duplicate some other circuit. I read `SelectedRows` first and fall back to `CurrentRow` only when nothing is selected. Pressing the button several times then gives a run of like circuits, each made from the one before.

A duplicate goes on the way that a blank circuit would get, through the same `FindWay` calls, and takes the unit's phase rather than the source's. On a split-load unit that means it does not necessarily land on the same row as its source. I'd rather keep one rule for placing circuits than guess at the source's row here. When no way is free, the duplicate goes through the same check as Add.

On the form, the new button sits at x 215, just past Delete Circuit, which spans 109 to 209, so the two existing buttons don't move. It is enabled by the same row count as `btnDelete`, since an empty grid has nothing to repeat. The public surface is unchanged: `BoardContext` creates the control without arguments and calls `b()`, and both still work as they do.

A test should pin down three things. Adding a blank circuit still yields "Circuit n" and "Way n" for the way found. Duplicating a named circuit yields the same name on load and cable, the same kind and current, and a way different from the source's. Duplicating one with its automatic name yields the new way's number. A motor circuit is worth a fourth case, checking that the duplicate keeps its `EntityType`.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The loads fed through a cable (the supply cable: every load of the installation), or the
-/// circuits of a consumer unit, where a circuit (a way with its cable and load) can be added and
-/// removed. The load's name and current are edited in the grid. It is read again
+/// circuits of a consumer unit, where a circuit (a way with its cable and load) can be added,
+/// duplicated and removed. The load's name and current are edited in the grid. It is read again
 /// whenever it comes into view.
 /// </summary>
 public partial class LoadGridControl : UserControl
@@ -25,6 +25,7 @@
 	private DataGridView grid;
 	private Panel buttons;
 	private Button btnAdd;
+	private Button btnDuplicate;
 	private Button btnDelete;
 
 	public LoadGridControl()
@@ -100,6 +101,7 @@
 		}
 		filling = false;
 		btnDelete.Enabled = grid.Rows.Count > 0;
+		btnDuplicate.Enabled = grid.Rows.Count > 0;
 	}
 
 	/// <summary>
@@ -170,8 +172,9 @@
 	/// <summary>
 	/// A new circuit on the first free way of the unit (the protected row of a split-load unit
 	/// once the standard ways are full): a cable on the way feeding a load, both on the unit's phase.
-	/// </summary>
-	private void btnAdd_Click(object sender, EventArgs e)
+	/// The load is made like the source load, or blank when there is none (null).
+	/// </summary>
+	private void AddCircuit(Load source)
 	{
 		ConsumerUnit unit = board.Board;
 		short way = unit.FindWay(drawing, newPhase, 0, 0, 1);
@@ -186,7 +189,7 @@
 		}
 		Cable circuit = new Cable();
 		circuit.EntityType = DalvolioType.a(eType.Cable);
-		Load newLoad = new Load(DalvolioType.a(eType.Load));
+		Load newLoad = new Load(source == null ? DalvolioType.a(eType.Load) : source.EntityType);
 		drawing.hbl.Add(circuit);
 		drawing.hbl.Add(newLoad);
 		unit.bS().Add(circuit.i());
@@ -199,6 +202,10 @@
 		circuit.di(unit.dh());
 		newLoad.di(unit.dh());
 		newLoad.ItemNameText = "Circuit " + way;
+		if (source != null)
+		{
+			CopyLoad(source, newLoad);
+		}
 		circuit.IdNoText = newLoad.IdNoText = "Way " + way;
 		circuit.ItemNameText = newLoad.ItemNameText;
 		reference = new ItemReference(newLoad);
@@ -206,6 +213,49 @@
 	}
 
 	/// <summary>
+	/// The target takes the name, kind and current of the source. A name that only numbers the
+	/// source's way is not taken: the target keeps the name of its own way.
+	/// </summary>
+	private void CopyLoad(Load source, Load target)
+	{
+		Cable circuit = source.cW(drawing.hbl) as Cable;
+		if (circuit == null || source.ItemNameText != "Circuit " + circuit.d().ToString())
+		{
+			target.ItemNameText = source.ItemNameText;
+		}
+		if (source.N() != null)
+		{
+			string kind = source.N().ToString();
+			target.SetLoadType(AlvoRia.Load.GetLoadTypes().Find(t => t.ToString() == kind));
+		}
+		// The kind may bring its own current, so the source's current is set after it
+		double current;
+		if (double.TryParse(Convert.ToString(source.O()), out current) && current >= 0)
+		{
+			target.SetCurrent(current);
+		}
+	}
+
+	private void btnAdd_Click(object sender, EventArgs e)
+	{
+		AddCircuit(null);
+	}
+
+	/// <summary>
+	/// Another circuit like the selected one. The selected row goes before the current one, as a
+	/// row can be selected without being current.
+	/// </summary>
+	private void btnDuplicate_Click(object sender, EventArgs e)
+	{
+		DataGridViewRow row = (grid.SelectedRows.Count > 0) ? grid.SelectedRows[0] : grid.CurrentRow;
+		if (row == null)
+		{
+			return;
+		}
+		AddCircuit((Load)row.Tag);
+	}
+
+	/// <summary>
 	/// The selected circuit leaves the unit: its way is free again and its cable and load go.
 	/// </summary>
 	private void btnDelete_Click(object sender, EventArgs e)
@@ -258,6 +308,7 @@
 		grid = new DataGridView();
 		buttons = new Panel();
 		btnAdd = new Button();
+		btnDuplicate = new Button();
 		btnDelete = new Button();
 		((System.ComponentModel.ISupportInitialize)grid).BeginInit();
 		SuspendLayout();
@@ -294,8 +345,13 @@
 		btnDelete.Location = new Point(109, 3);
 		btnDelete.Size = new Size(100, 23);
 		btnDelete.Click += new EventHandler(btnDelete_Click);
+		btnDuplicate.Text = "Duplicate Circuit";
+		btnDuplicate.Location = new Point(215, 3);
+		btnDuplicate.Size = new Size(110, 23);
+		btnDuplicate.Click += new EventHandler(btnDuplicate_Click);
 		buttons.Controls.Add(btnAdd);
 		buttons.Controls.Add(btnDelete);
+		buttons.Controls.Add(btnDuplicate);
 		Controls.Add(grid);
 		Controls.Add(buttons);
 		Name = "LoadGridControl";
